Pausing a scan for a short piece of work means calling Hold and then remembering ContinueMeasurement on every way out. If that work throws, the scan stays held. The scan control class should offer a pause tied to a using block that resumes the scan when the block ends, but not when the scan has already been continued or aborted inside it. Existing commands must send what they send today.

Each scan command on this class is a single write: ContinueMeasurement sets PELTEREN_ATTR_CONTINUE_MEASUREMENT with null, and Abort sets PELTEREN_ATTR_ABORT with null. Nothing connects a Hold to the ContinueMeasurement that should follow it, so the pairing rests entirely on the caller. If code between the two throws or returns early, no continue is written and the scan probably sits paused until someone notices. A caller can write try and finally, but a naive finally also sends a continue after an Abort, which makes little sense for a scan that has just been stopped.

I want a BeginHold method that pauses the scan and returns a disposable whose Dispose resumes it. A helper taking a delegate would be shorter, but a using block lets the caller return values and leave early without wrapping the work. A bare disposable that always continues is not enough either, because it repeats the fault of the naive finally. So the control remembers which scope currently owns the pause, and Dispose calls ContinueMeasurement only if its own scope is still that one. ContinueMeasurement and Abort both clear the owner.

Take a block that throws halfway. With Hold and ContinueMeasurement called in a row today, the continue is never reached. With BeginHold, Dispose runs as the exception leaves the block and PELTEREN_ATTR_CONTINUE_MEASUREMENT is written once. Now take a block that calls Abort: the abort id is written, the owner becomes null, and closing the block writes nothing more. An explicit ContinueMeasurement inside the block behaves the same way, so the continue goes out once and not twice.

Overlapping scopes need a rule. If a helper opens a second scope while one is active, I let the inner one stay inactive: it sends no further hold, and disposing it does nothing, so the outer block keeps its pause to the end. A scope left over from before an Abort cannot release a later one, since the comparison is by reference. The owner is cleared only after the write returns, so if ContinueMeasurement or Abort throws, the scope still tries to resume the scan on Dispose. Likewise, if Hold throws inside BeginHold, no owner is recorded.

The existing commands keep their writes, and the constructor is untouched, so the parent group that builds this object with its own reference and Core is unaffected. I leave the interface alone, because a new member there would break any other implementer; the price is that code holding only the interface has to cast to the class. The comment saying each method writes its own id needs an exception for BeginHold. Tests should pin the order of writes for a normal block, a throwing block, an Abort inside, an explicit continue inside, nested scopes and a double Dispose.

@@ -14,8 +14,8 @@
     /// </summary>
     public void Initiate()
         {
-            // Each method here writes a separate attribute id with no value; the action is tied to
-            // the id alone.
+            // Each method here, BeginHold aside, writes a separate attribute id with no value; the
+            // action is tied to the id alone.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_INITIATE, null);
         }
 
@@ -43,6 +43,23 @@
     public void ContinueMeasurement()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_CONTINUE_MEASUREMENT, null);
+            _activeHold = null;
+        }
+
+    /// <summary>
+    /// Holds the scan until the returned object is disposed. Nothing is sent on dispose if the
+    /// scan was continued or aborted in the meantime.
+    /// </summary>
+    public System.IDisposable BeginHold()
+        {
+            var scope = new HoldScope(this);
+            // An overlapping scope stays inactive, so the outer one decides when the scan goes on.
+            if (_activeHold == null)
+            {
+                Hold();
+                _activeHold = scope;
+            }
+            return scope;
         }
 
     /// <summary>
@@ -52,6 +69,7 @@
         {
             // Abort has its own id, separate from Hold; calling Hold does not stop the scan.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_ABORT, null);
+            _activeHold = null;
         }
 
         /// <summary>
@@ -95,5 +113,26 @@
         {
             return new PelteRenTestReceiverMeasurementLowLevelScanControl(parent, core);
         }
+
+        // The scope that has to continue the scan, or null when no scope holds it.
+        private HoldScope _activeHold;
+
+        private sealed class HoldScope : System.IDisposable
+        {
+            private readonly PelteRenTestReceiverMeasurementLowLevelScanControl _owner;
+
+            internal HoldScope(PelteRenTestReceiverMeasurementLowLevelScanControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner._activeHold == this)
+                {
+                    _owner.ContinueMeasurement();
+                }
+            }
+        }
     }
 }
